The Gaussian blur and the Wiener deblur only know round blurs: one standard deviation, the same in every direction. Real blurs are often stretched, as with camera shake along one direction or a scanner that smears more along its feed. Such an image cannot be simulated with Blur, and WienerFilter cannot undo it without also over-sharpening the direction that was never blurred. Both operations should accept an elliptic Gaussian: one deviation along a given direction, another across it, and the angle of that direction. Existing calls with a single sigma must keep giving exactly the results they give today.

Blur and WienerFilter both go through the private Filter method. Filter mirror-extends the image, takes its spectrum and multiplies each element by gain(H). Here H is exp(-factor * (fx² + fy²)), with factor = 2π²σ² and fx, fy the signed frequencies in cycles per pixel that MultiplySpectrum supplies. Blur passes the identity as gain. WienerFilter passes h / (h² + 1/snRatio). The blur model is therefore fixed inside Filter as a round Gaussian with one sigma. The gain is the only thing a caller can vary.

That round model is what limits both public operations. The Fourier transform of a Gaussian that has deviation σa along a unit direction d = (cos θ, sin θ) and σc across it is exp(-2π²(σa²(f·d)² + σc²(f·d⊥)²)). Rotation keeps both the Gaussian shape and the frequency grid, so only the frequency coordinates need rotating: fa = fx·cosθ + fy·sinθ and fc = fy·cosθ − fx·sinθ. With σa = σc this reduces to the round formula for any θ, as it should.

The cleanest split is for Filter to stop knowing what the blur is. I will pass it the blur's transfer function as a Func<double, double, double> of (fx, fy) next to the gain, and Filter will multiply by gain(blur(fx, fy)). A separate static helper, GaussianTransfer(sigmaAlong, sigmaAcross, angle), builds that function once, with cos, sin and both factors computed outside the per-element lambda. Filter stays a small driver: extend, transform, multiply, invert, crop. Its comment has to change, because it currently says that the transfer function is the Gaussian of sigma.

One alternative would be to give Filter three numeric parameters instead of a function. That would fix the Gaussian shape into Filter again and would make every later blur model another signature change. Another alternative would be to put the anisotropic case into MultiplySpectrum. That method is also what Sharpen uses, and it is a neutral per-element multiply that should stay that way. Passing a function matches what MultiplySpectrum already takes, so the style is consistent.

The strongest constraint is that today's calls must give the same bytes. Blur(flat, 3) and Blur(image, 0) are used in checks, and the view calls Blur(backupImage, sigma) and WienerFilter(backupImage, sigma, snRatio). If the round case went through the rotated formula with θ = 0, it would compute factor·fx² + factor·fy² instead of factor·(fx² + fy²), and the last bits could differ. So when sigmaAlong == sigmaAcross, GaussianTransfer returns exactly the present expression: factor = 2 * Math.PI * Math.PI * sigma * sigma and Math.Exp(-factor * (fx * fx + fy * fy)). The existing single-sigma overloads call GaussianTransfer(sigma, sigma, 0), so they take that path and match the current arithmetic operation for operation. Filter still calls ExtendByMirrorQuadruple, Fft2D, Inverse and ExtractFromMirrorQuadruple in the same order, so nothing else about the result changes.

The new public surface is one overload each. Blur(image, sigmaAlong, sigmaAcross, angle) and WienerFilter(image, sigmaAlong, sigmaAcross, angle, snRatio) differ from the existing ones in parameter count, so no existing call becomes ambiguous and the names callers use stay as they are. The angle is in radians, in line with Math.Cos and the rest of the class. The direction needs a precise statement, because the image is row-major and rows run downwards. An angle measured from the x axis towards the y axis is therefore clockwise on the screen. I will write that into the doc comment so that nobody has to rediscover it from the sign of the sine.

Now a concrete frequency. Take sigmaAlong = 4, sigmaAcross = 0, angle = 0, which is a purely horizontal blur. At fx = 0.25, fy = 0 the new code gives fa = 0.25 and fc = 0, so H = exp(-2π²·16·0.0625) = exp(-2π²) ≈ 2.7e-9, and that horizontal frequency is wiped out. At fx = 0, fy = 0.25 it gives fa = 0 and fc = 0.25 with a zero factor across, so H = 1 and vertical detail passes untouched. Today the only option is Blur(image, 4). That gives exp(-2π²) at both points and destroys the vertical detail just as much as the horizontal.

The Wiener case shows why this matters more than for plain blurring. With snRatio = 100 and the same horizontal blur, the gain at (0, 0.25) is 1 / (1 + 0.01) ≈ 0.99, so the vertical direction is left almost as it is. If the round model were used for a blur that only happened horizontally, the gain at that point would be 2.7e-9 / (7.3e-18 + 0.01), which is close to zero. The filter would then suppress vertical frequencies that were never damaged, instead of restoring anything.

Some edge cases follow from the formulas. A zero deviation in one direction is allowed and simply leaves that direction alone, so a line-shaped blur is possible. Negative sigmas only enter as squares. In the round path that is the same as today, and an unequal pair with opposite signs falls into the rotated path with equal factors, which gives the same filter up to rounding. Angles are not normalised, and they do not need to be: θ and θ + π describe the same ellipse, and so do an angle of π/2 and swapped sigmas. Because Math.Cos(π/2) is about 6e-17 rather than zero, results for that angle will be equal to the swapped-sigma form only up to rounding, not bitwise. The Wiener formula still divides by snRatio, so an snRatio of zero behaves exactly as it does today.

The helper's placement and shape are straightforward. It is static like MultiplySpectrum and Inverse, because it touches no instance state. It returns a closure, and the round branch returns early. I will put it with the other private helpers, before NextPow2, rather than between the public filters. Nothing about Sharpen changes: it keeps its own high-pass built on sharpenCutOff and its own call to MultiplySpectrum.

A test should pin down three things. First, that Blur(image, s) and Blur(image, s, s, a) agree for any angle a, ideally exactly, because equal sigmas take the same branch. Second, that a horizontal-only blur (sigmaAlong > 0, sigmaAcross = 0, angle 0) of an image made of horizontal stripes (rows constant, values varying from row to row) returns those stripes unchanged, while a vertical-stripe image is smoothed. Third, that rotating the angle by π/2 and swapping the roles of the image axes on a square image gives the transposed result within a small tolerance. The existing check that Blur(flat, 3) stays 7 should keep passing unchanged.

@@ -100,7 +100,18 @@
         /// </summary>
         public SimpleImage Blur([In] SimpleImage image, [In] double sigma)
         {
-            return Filter(image, h => h, sigma);
+            return Filter(image, h => h, GaussianTransfer(sigma, sigma, 0));
+        }
+
+        /// <summary>
+        /// Elliptic Gaussian low-pass of standard deviation sigmaAlong pixels in the direction at
+        /// angle radians from the x axis towards the y axis (rows run downwards, so clockwise on
+        /// screen), and sigmaAcross pixels at right angles to it; equal sigmas give the round blur
+        /// of Blur(image, sigma), whatever the angle.
+        /// </summary>
+        public SimpleImage Blur([In] SimpleImage image, [In] double sigmaAlong, [In] double sigmaAcross, [In] double angle)
+        {
+            return Filter(image, h => h, GaussianTransfer(sigmaAlong, sigmaAcross, angle));
         }
 
         /// <summary>
@@ -109,18 +120,27 @@
         /// </summary>
         public SimpleImage WienerFilter([In] SimpleImage image, [In] double sigma, [In] double snRatio)
         {
-            return Filter(image, h => h / (h * h + 1 / snRatio), sigma);
-        }
-
-        // Mirror-extends the image, multiplies its spectrum by gain(H) of the Gaussian transfer
-        // function H of sigma, and crops the result back.
-        SimpleImage Filter(SimpleImage image, Func<double, double> gain, double sigma)
+            return Filter(image, h => h / (h * h + 1 / snRatio), GaussianTransfer(sigma, sigma, 0));
+        }
+
+        /// <summary>
+        /// Undoes an elliptic Gaussian blur, of standard deviation sigmaAlong pixels in the direction
+        /// at angle radians from the x axis towards the y axis and sigmaAcross pixels at right
+        /// angles to it, with the same gain H / (H^2 + 1 / snRatio) as the round WienerFilter.
+        /// </summary>
+        public SimpleImage WienerFilter([In] SimpleImage image, [In] double sigmaAlong, [In] double sigmaAcross, [In] double angle, [In] double snRatio)
+        {
+            return Filter(image, h => h / (h * h + 1 / snRatio), GaussianTransfer(sigmaAlong, sigmaAcross, angle));
+        }
+
+        // Mirror-extends the image, multiplies its spectrum by gain(H) of the blur's transfer
+        // function H of the frequencies, and crops the result back.
+        SimpleImage Filter(SimpleImage image, Func<double, double> gain, Func<double, double, double> blur)
         {
             SimpleImage extended = ExtendByMirrorQuadruple(image);
             Size size = extended.PixelSize;
             Complex[] spectrum = Fft2D(RealToComplex(extended.Data), size);
-            double factor = 2 * Math.PI * Math.PI * sigma * sigma;
-            MultiplySpectrum(spectrum, size, (fx, fy) => gain(Math.Exp(-factor * (fx * fx + fy * fy))));
+            MultiplySpectrum(spectrum, size, (fx, fy) => gain(blur(fx, fy)));
             return ExtractFromMirrorQuadruple(Inverse(spectrum, size), image.PixelSize);
         }
 
@@ -205,6 +225,28 @@
             }
         }
 
+        // The transfer function of a Gaussian blur of sigmaAlong pixels in the direction at angle
+        // radians from the x axis towards the y axis and sigmaAcross pixels across it; equal sigmas
+        // take the round form, whatever the angle.
+        static Func<double, double, double> GaussianTransfer(double sigmaAlong, double sigmaAcross, double angle)
+        {
+            if (sigmaAlong == sigmaAcross)
+            {
+                double factor = 2 * Math.PI * Math.PI * sigmaAlong * sigmaAlong;
+                return (fx, fy) => Math.Exp(-factor * (fx * fx + fy * fy));
+            }
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double factorAlong = 2 * Math.PI * Math.PI * sigmaAlong * sigmaAlong;
+            double factorAcross = 2 * Math.PI * Math.PI * sigmaAcross * sigmaAcross;
+            return (fx, fy) =>
+            {
+                double fa = fx * cos + fy * sin;
+                double fc = fy * cos - fx * sin;
+                return Math.Exp(-(factorAlong * fa * fa + factorAcross * fc * fc));
+            };
+        }
+
         static int NextPow2(int n)
         {
             int p = 1;
